The simple Timer has no way to repeat forever. A repeat count of 0 or 1 runs once, and anything above 1 counts down. So a periodic job, such as a heartbeat or a blinking UI element, has to pass an arbitrarily large count. Passing a negative count quietly runs only once. We want a negative loop count to mean "repeat until the timer is killed". Callers also need a way to ask whether a timer loops forever and how many runs it has left, so that UI code can display or branch on it.

Today the loop count lives in `looptimes`, set through `SetLoops`. All of the looping decision sits in `OnEnd`, which runs after `OnComplete` whenever `time >= duration`. If `looptimes <= 1`, it fires the end callback and calls `Remove`. Otherwise it decrements `looptimes` and calls `ReStart`, which carries the overshoot into the next loop. Because the first test is `<= 1`, every negative value falls into the "last run" branch. `SetLoops(-1)` therefore behaves exactly like `SetLoops(1)`: one completion, then the end callback, then back to the pool.

That leaves no honest way to express an endless repeating timer. The workaround of passing `int.MaxValue` works in practice, but it reads badly. It also means `OnEnd` decrements a counter that nobody cares about on every loop. A negative count is the natural sentinel, and right now it is wasted on a silent "run once".

I want to handle the sentinel before the existing countdown logic in `OnEnd`. When `looptimes < 0`, the timer just calls `ReStart` and returns. It never touches the end callback and never calls `Remove`. Once that check comes first, the existing `<= 1` branch and the decrement branch keep working exactly as now for counts of 0, 1 and above. `Update` needs no change, because it already calls `OnComplete` and then `OnEnd` once per tick. An infinite timer therefore still gets its per-loop complete callback, which is the callback a periodic job actually uses. `Kill` already calls the kill callback and `Remove` without going through `OnEnd`, so it remains the way to stop an endless timer. Its comment, "Kill calls the kill callback but not the end callback", stays accurate. For an infinite timer the end callback simply never fires.

I considered adding a separate boolean option for infinite looping instead of reusing negative counts. That would add a field that `Reset` must also clear. It would also leave two settings that can disagree, for example infinite combined with a count of 3. Reusing the sign of `looptimes` keeps one source of truth, and `Reset` already sets it back to 0, so a pooled timer cannot inherit the infinite mode. The doc comment on the field and the `SetLoops` parameter doc both need to say this, since the field comment currently describes only the 0/1 and above-1 cases.

For the query side I plan two read-only properties next to `leftTime` and `leftRadio`, in the same lowercase property style. `isInfinite` returns `looptimes < 0`. `leftLoops` returns the number of runs left, counting the current one. It returns -1 while looping forever, 0 once the timer is no longer in use, 1 for a count of 0 or 1, and the raw count above that. The 0/1 collapse mirrors how `OnEnd` already treats those two values as a single run.

Take a concrete case: duration 1, `SetLoops(-1)`, and a tick that pushes `time` to 1.3. Under the present lines `OnComplete` fires, then `OnEnd` sees -1 <= 1, fires the end callback and removes the timer. Under the new lines `OnComplete` fires and `OnEnd` restarts with `time` 0.3. The timer then keeps completing each second until `Kill`, while `isInfinite` reads true and `leftLoops` reads -1. With `SetLoops(3)` nothing changes. It completes three times, `leftLoops` reads 3, then 2, then 1, and the end callback fires only on the third completion.

One edge case is a zero duration combined with infinite looping. `ReStart` subtracts 0, so `time` stays at or above `duration`, and the timer completes on every tick it is not paused. I think that is the reasonable reading of "repeat forever with no wait", and it cannot spin within a single tick because `Update` handles at most one loop per call. A time scale of 0 still freezes an infinite timer the same way it freezes any other.

A test should pin down four things. First, a negative count never fires the end callback over many simulated completions. Second, `Kill` on such a timer fires the kill callback. Third, counts of 0, 1 and 3 keep their current number of completions and end-callback timing. Fourth, `leftLoops` reports -1, the countdown values and 0 after removal, and `Reset` clears the infinite mode.

@@ -112,6 +112,7 @@
 public class Timer {
     /// <summary>
     /// A looptimes of 0 or 1 runs once; above 1 it counts the runs left.
+    /// A negative looptimes loops forever until Kill is called.
     /// </summary>
     private int looptimes;
     private float duration;
@@ -155,6 +156,27 @@
     }
 
     /// <summary>
+    /// 是否无限循环
+    /// </summary>
+    public bool isInfinite {
+        get {
+            return looptimes < 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs left including the current one; -1 when the timer loops forever, 0 once it is no
+    /// longer in use. SetLoops(3) reads 3, then 2, then 1.
+    /// </summary>
+    public int leftLoops {
+        get {
+            if (!isUsing) return 0;
+            if (looptimes < 0) return -1;
+            return looptimes <= 1 ? 1 : looptimes;
+        }
+    }
+
+    /// <summary>
     /// 设置持续时间
     /// </summary>
     /// <param name="newDuration">持续时间</param>
@@ -206,7 +228,8 @@
     /// <summary>
     /// 设置循环次数
     /// </summary>
-    /// <param name="times"></param>
+    /// <param name="times">0 or 1 runs once, above 1 runs that many times, negative loops until
+    /// Kill (the end callback never fires)</param>
     /// <returns></returns>
     public Timer SetLoops(int times) {
         looptimes = times;
@@ -350,6 +373,11 @@
 
     private void OnEnd() {
         // SetLoops(3) completes three times and calls the end callback only on the last one.
+        // A negative count never ends here: it restarts every loop until Kill.
+        if (looptimes < 0) {
+            ReStart();
+            return;
+        }
         if (looptimes <= 1) {
             if (mOnEnd != null) {
                 mOnEnd(this);
